Elements inside a list view sub item should always sit side by side, in collection order, without holes or overlaps. Today that breaks in several cases. Changing an element's Width leaves its neighbours where they were. Taking an element out of a sub item, or giving it text that yields no control, leaves an empty stretch. When an earlier element has no control, later ones are pushed too far right, and placement can even throw. Please make positions correct after every such change, with the value-updated notification still arriving once the elements are in place.

The placement rule is simple: each control starts where the previous one ends. The present code applies that rule in two places and in two different ways, and some operations that disturb the row never apply it at all. Those are two separate causes, and I want to remove both.

The first implementation is SetControlsLocations, which takes a start index. For each attached control from there on, it searches backwards for the nearest earlier element whose control has a parent and uses that control's Right. This version is sound: an element without a control is skipped. Its weakness is only that it has to be called with a suitable index at the right moments.

The second is the loop at the end of SetCommonControlProperties. It runs right after AddControlToSubItem and repositions the same controls, but it takes the left neighbour from Panel.Controls[i - 1], where i is an index into SubItemControls. That only works when every earlier element has a control on the panel. As soon as one has none, the two lists are out of step and the second pass spoils what the first got right.

Suppose the first element has no control and the second is 40 pixels wide. The second has collection index 1 but is the only child on the panel. The first pass puts it at 0. The second pass then reads Panel.Controls[0], which is the control itself, finds Right equal to 40 and moves it to 40. A third element, 30 wide, is added next: the first pass puts it at 80, and the second reads its own Right, 110, and moves it there. With two control-less elements in front of a first real control, i is 2 while the panel holds one child, so Panel.Controls[1] is out of range and the setter throws.

A single walk over the collection with a running left edge gives 0 and 40 for the same elements, because the control-less one contributes nothing. With two control-less elements in front, the first real control lands at 0 and nothing indexes the panel at all. When every element has a control, the walk produces the positions the two old passes agree on, so ordinary rows look as they do today.

The child index on the panel has the same mismatch. AddControlToSubItem passes the collection index to SetChildIndex. If the first element has no control and the second is rebuilt while the third is on the panel, the new control is appended behind the third and index 1 leaves it there, although it belongs in front. I therefore count the attached controls that precede this element and use that number, which is 0 here. If the element is not yet in the collection, the count covers all attached controls, which means the end of the panel, and that is probably where AddControl has just put it.

Next come the operations that never lay out the row. The Width setter resizes the control and stops. With widths 40 and 30 the controls sit at 0 and 40; setting the first to 60 leaves the second at 40, so they overlap by 20 pixels. Laying out the row after the resize moves the second to 60, and shrinking closes the gap in the same way. The setter still stores the value first and does nothing further when there is no control.

The listViewSubItem setter calls RemoveControl, which detaches the control and nothing more. The collection assigns null there when an element is taken out, so with the same two elements, removing the first leaves the second at 40 instead of 0. RemoveControlFromSubItem already expresses the right idea, removal followed by positioning, so I make the setter use it. At that point the old sub item is still assigned, so it is the old row that closes up. The removed control has no parent any more, so it is passed over whether or not the collection has dropped the element yet.

Rebuilding is the subtle case. The old control is removed and the field is cleared before parsing, and as the comment there says, an early return or an exception leaves the element without a control. Any such exit leaves a hole where the old control was. Making RemoveControl itself lay out the row would cover these exits, but then every successful text change would first pull all following controls left and then push them right again. I prefer one layout after the outcome is known.

So I separate the build from what follows it. UpdateControl runs the build inside a try block and lays out the row in the finally block. Success, early return and exception all end with a closed row, and an exception still reaches the caller as it does today. I use finally and not a catch because nothing here should be swallowed or reworded.

The notification needs care. Today ValueWasUpdated at the end of the rebuild comes after placement, and a handler may well read positions. I move that call out of the build and behind the layout, raised only when the build returns true. An early return raises no final notification now, and that stays so. An element whose build completes without producing a control still raises it, since the build returns true in that case as well.

With that in place, SetCommonControlProperties can go back to what its name says and only set the cursor. AddControlToSubItem only attaches the control and orders it, and keeps its error display. The comment claiming that panel order is something SetCommonControlProperties relies on has to go, because nothing reads positions from the panel's child list any more.

Starting the walk at 0 instead of at the changed element costs a few more assignments, but a sub item probably holds only a handful of elements, and assigning an unchanged Left has no effect. In return no caller has to work out a start index. Public names and signatures stay as they are. The functional tester uses Bounds.Left to place a popup menu, so it simply gets the corrected position.

Tests should pin down the positions: a control-less element followed by widths 40 and 30 must give 0 and 40, and two control-less elements in front must not throw. Widening the first of two controls from 40 to 60 must move the second to 60, and removing the first must move it to 0. Malformed markup assigned to the first element must still throw, with the second at 0 afterwards. A handler for the update event should find the new positions when the rebuild's final notification arrives.

@@ -92,7 +92,11 @@
 			{
 				m_nWidth = value;
 				if(Control != null)
+				{
 					Control.Width = value;
+					// The controls after this one start where it ends, so they move along.
+					SetControlsLocations();
+				}
 			}
 		}
 
@@ -244,7 +248,8 @@
 				if(m_listViewSubItem == null || !m_listViewSubItem.Equals(value))
 					// Remove the old control and then add another one after we get all the other variables set.
 					// This will allow us to insert an item at a certain index with no problems.
-					RemoveControl();
+					// The old SubItem is still set here, so its remaining controls close up.
+					RemoveControlFromSubItem();
 
 				m_listViewSubItem = value;
 
@@ -282,39 +287,28 @@
 
 		private void RemoveControlFromSubItem()
 		{
-			int	nControlIndex = 0;
-			if(Control != null &&  Control.Parent != null && listView!=null)
-			{
-				// Get current control index in the collection.
-				nControlIndex = Index;
+			if(IsOnPanel)
+			{
 				// Remove the control from the sub item panel.
-				listViewSubItem.Panel.Controls.Remove(Control);
-
-				// Now set all the control positions again to position this control correctly and 
-				// any other controls up again.
-				SetControlsLocations(nControlIndex);
+				RemoveControl();
+
+				// The control has no parent now, so it is passed over here even if this element
+				// is still in the collection.
+				SetControlsLocations();
 			}
 		}
 
 		private void AddControlToSubItem()
 		{
-			int	nControlIndex = 0;
 			try
 			{
 				if(Control != null &&  Control.Parent == null && listView != null)
 				{
 					listView.AddControl(listViewSubItem.Panel, Control);
 
-					// Get current control index in the collection since we are not sure if it has been inserted or added.
-					nControlIndex = Index;
-					// The control is moved to the same child index as the element's index in the
-					// collection, so panel order follows collection order, which
-					// SetCommonControlProperties relies on.
-					listViewSubItem.Panel.Controls.SetChildIndex(Control, nControlIndex);
-				
-					// Now set all the control positions again to position this control correctly and 
-					// any other controls up again.
-					SetControlsLocations(nControlIndex);
+					// We are not sure if the element has been inserted or added, so move the control
+					// to the place that makes panel order follow collection order.
+					listViewSubItem.Panel.Controls.SetChildIndex(Control, GetPanelIndex());
 				}
 			}
 			catch(Exception e)
@@ -323,29 +317,49 @@
 			}
 		}
 
-		private	void	SetControlsLocations(int nIndex)
+		/// <summary>
+		/// This is true when this element has a control and that control has a parent.
+		/// </summary>
+		private	bool	IsOnPanel
+		{
+			get{return(Control != null && Control.Parent != null);}
+		}
+
+		/// <summary>
+		/// This returns the number of attached controls that come before this element in the
+		/// collection. It differs from Index when an earlier element has no control.
+		/// </summary>
+		private	int		GetPanelIndex()
+		{
+			int nPanelIndex = 0;
+			for(int i = 0; i < listViewSubItem.SubItemControls.Count; i++)
+			{
+				if(listViewSubItem.SubItemControls[i] == this)
+					break;
+				if(listViewSubItem.SubItemControls[i].IsOnPanel)
+					nPanelIndex++;
+			}
+			return(nPanelIndex);
+		}
+
+		/// <summary>
+		/// Places all attached controls of the sub item side by side, in collection order.
+		/// </summary>
+		private	void	SetControlsLocations()
 		{
 			int nLeft = 0;
-			// Make sure we have a panel control already.
+			// Make sure we have a sub item already.
 			if(listViewSubItem == null)
 				return;
 
-			// Each attached control is placed at the Right of the nearest earlier attached
-			// control. For example, if the element at index 1 has no parent, index 2 starts at the
-			// Right of index 0, and at 0 when nothing earlier is attached.
-			for(int i = nIndex; i < listViewSubItem.SubItemControls.Count; i++)
-			{
-				if(listViewSubItem.SubItemControls[i].Control != null && listViewSubItem.SubItemControls[i].Control.Parent != null)
+			// Each attached control starts at the Right of the attached control before it, and the
+			// first one at 0. Elements without an attached control take up no room.
+			for(int i = 0; i < listViewSubItem.SubItemControls.Count; i++)
+			{
+				if(listViewSubItem.SubItemControls[i].IsOnPanel)
 				{
-					for(int j = i - 1; j >= 0; j--)
-					{
-						if(listViewSubItem.SubItemControls[j].Control != null && listViewSubItem.SubItemControls[j].Control.Parent != null)
-						{
-							nLeft = listViewSubItem.SubItemControls[j].Control.Right;
-							break;
-						}
-					}
-					listViewSubItem.SubItemControls[i].Control.Left=nLeft;
+					listViewSubItem.SubItemControls[i].Control.Left = nLeft;
+					nLeft = listViewSubItem.SubItemControls[i].Control.Right;
 				}
 			}
 		}
@@ -386,6 +400,32 @@
 		/// </summary>
 		/// <returns></returns>
 		private	bool	UpdateControl()
+		{
+			bool	bBuilt = false;
+
+			try
+			{
+				bBuilt = BuildControl();
+			}
+			finally
+			{
+				// The previous control is gone whichever way the build ends, so the controls are
+				// lined up again even if there is no new one.
+				SetControlsLocations();
+			}
+
+			// Raised after the controls are in place, so handlers see the final positions.
+			if(bBuilt)
+				ValueWasUpdated();
+
+			return(bBuilt);
+		}
+
+		/// <summary>
+		/// Replaces the control with a new one made from Text. The caller sets the locations.
+		/// </summary>
+		/// <returns>false when there was nothing to build a control from.</returns>
+		private	bool	BuildControl()
 		{
 			XmlNode			xmlNode = null;
 			string			strType = "";
@@ -411,6 +451,7 @@
 
 			// Cleared before parsing, so on any early return or exception below the element has no
 			// control and Control-based properties fall back to their defaults.
+			// UpdateControl closes the gap that the old control leaves on the panel.
 			m_ElementControl = null;
 
 			// Make sure we passed in a valid ListView!!!  We cannot do anything without one.
@@ -536,8 +577,6 @@
 			// Now set the proper common attributes.
 			SetCommonControlProperties();
 
-			ValueWasUpdated();
-
 			return true;
 		}
 
@@ -679,9 +718,6 @@
 
 		private		void	SetCommonControlProperties()
 		{
-			int	nIndex = Index;
-			int nLeft = 0;
-
 			if(Control == null)
 				return;
 
@@ -690,23 +726,6 @@
 				Control.Cursor = Style.Cursor;
 			else
 				Control.Cursor = Cursors.Default;
-
-			// Adjust all the control locations of the control we are on and all other
-			// controls after this control.
-			if(listViewSubItem != null)
-			{
-				for(int i = nIndex; i < listViewSubItem.SubItemControls.Count; i++)
-                { 
-					if(listViewSubItem.SubItemControls[i].Control != null)
-					{
-						// This reads the panel's child list by the collection index, so it assumes
-						// both lists have the same order.
-						if(i > 0)
-							nLeft = listViewSubItem.Panel.Controls[i - 1].Right;
-						listViewSubItem.SubItemControls[i].Control.Left=nLeft;
-					}
-				}
-			}
 		}
 
 		private		bool		FindIMG(XmlNode xmlNode, ref IMGStruct myIMGStruct)
